The person lookup always returns every match. A search with no criteria brings back the whole person table, and a caller that only fills a short pick list has no way to ask for less. Please add an operation, FindFirst, that takes the same criteria and access rules plus a maximum number of rows, and returns only the first matches in name order. Persons who share a name should come back in a stable order, so repeated calls give the same rows. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. Find itself must behave as it does today.

The contract offers one way to search: Find, with criteria and access rules. The statement it sends selects from the person table with no upper bound, and when nothing adds a condition the WHERE clause falls back to "1 = 1", so every person comes back. That is valid for a caller that wants everything, but one that shows a short list still pays for the database to send all the rows and for the service to turn them into objects. There is nothing in the signature through which it could ask for fewer.

The limit belongs in the SQL. Trimming the result afterwards, in the service or in the caller, would give the right rows but only after all of them had been fetched, which is the cost I want to avoid. The query already uses ISNULL with two arguments and bracket-free T-SQL style, so the database is probably SQL Server, and TOP with a parenthesised parameter fits there. I pass the number as @max_rows through a SmartParam, because the values in this query travel as parameters and only fixed text is joined into the statement. It should still be checked that the configured driver accepts a parameter in that position.

I prefer a separate operation to a third parameter on Find. Changing Find's signature would touch everyone who calls it or implements the contract, and a service operation is a poor place for an optional argument. A limit on the criteria object would be another route, but the limit says how much of the answer is wanted, not which persons match, so it reads better as an argument of its own. Adding a member to IPersonLookup does mean that any other implementation, such as a test double, has to gain it too; whether one exists needs checking.

Both operations must apply identical conditions, above all the access rules, so I do not want a second copy of the query building. The present body moves unchanged in purpose into a private Search method that takes a nullable maximum. Find passes null, FindFirst passes its number. With null, the text before the column list is empty and the ORDER BY clause is the one used now, so Find sends the same statement with the same parameters as before.

Ordering needs some care once rows are cut off. Today the sort is by last name, then first name, and the order among persons with equal names is left to the database. For a full result that hardly matters, since everyone is in it. With a limit, the cut can fall in the middle of a group of namesakes, and two identical calls could then return different people. So the limited search also sorts by p.person_id. I add that only when there is a limit, because putting it on Find could change the order its callers get.

Take an empty set of criteria with rules that add nothing. Today the statement is "SELECT p.person_id, ..." with "WHERE 1 = 1 ORDER BY p.last_name, p.first_name", and all persons are returned; Find keeps giving exactly that. FindFirst with 50 sends "SELECT TOP (@max_rows) p.person_id, ..." with the same WHERE and an ORDER BY that ends in p.person_id, and @max_rows is 50, so at most 50 rows come back. If only 12 persons match, all 12 are returned.

A maximum of 0 could only ever give an empty list, and a negative one makes no sense to the database. Both are almost certainly mistakes in the caller, so FindFirst throws ArgumentOutOfRangeException before any query is built. A maximum of 1 is the smallest accepted value. A caller that wants to know whether more matches exist can ask for one row more than it shows, so I leave out a separate flag for that.

Tests should pin down that Find returns the same rows as now, that FindFirst returns the leading part of that list when names are distinct, and that namesakes straddling the limit come back by ascending person id. They should also cover a limit larger than the number of matches, the values 0 and -1, and a limited search with SharedOnly set, to show that the rules filter before the limit counts. The comment about every person coming back also needs to mention the limit.

@@ -4,7 +4,8 @@
  * the rows into PersonRow objects. The session's practice and user scope both outer joins. The
  * patient row supplies the privacy level and the patient-only check, and the user person filter
  * supplies the sharing flags. The rules arrive as AccessRules, such as those PersonRules.Get
- * builds.
+ * builds. FindFirst runs the same search but returns only a given number of rows, the first ones
+ * in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         [OperationContract]
         IEnumerable<PersonRow> Find(FilterCriteria criteria, AccessRules rules);
+
+        /// <summary>
+        /// The same search as Find, but returns at most maxRows rows: the first ones by last name,
+        /// first name and person id. maxRows must be 1 or more.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<PersonRow> FindFirst(FilterCriteria criteria, AccessRules rules, int maxRows);
     }
 
     /// <summary>
@@ -34,6 +42,24 @@
     {
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<PersonRow> Find(FilterCriteria criteria, AccessRules rules)
+        {
+            return Search(criteria, rules, null);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<PersonRow> FindFirst(FilterCriteria criteria, AccessRules rules, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of rows must be 1 or more.");
+            }
+
+            return Search(criteria, rules, maxRows);
+        }
+
+        // Both operations run through here, so they always apply the same criteria and access
+        // rules. A null maxRows means no limit.
+        private IEnumerable<PersonRow> Search(FilterCriteria criteria, AccessRules rules, int? maxRows)
         {
             // Conditions and parameters grow in step. @practice_id and @user_id are always present
             // because the join text uses them even when no condition does.
@@ -107,12 +133,24 @@
                 conditions.Add("x.incl_ind = 'Y' AND ISNULL(x.excl_ind, 'N') <> 'Y'");
             }
 
+            // A limit can cut through a group of persons with the same name. The person id then
+            // decides who comes first, so the same call keeps returning the same rows.
+            string top = string.Empty;
+            string orderBy = " ORDER BY p.last_name, p.first_name";
+            if (maxRows.HasValue)
+            {
+                top = "TOP (@max_rows) ";
+                orderBy += ", p.person_id";
+                parameters.Add(new SmartParam("@max_rows", maxRows.Value));
+            }
+
             // With no conditions, DefaultIfEmpty supplies "1 = 1", so the WHERE clause stays valid
-            // and every person comes back, sorted by last name, then first name.
-            string sql = "SELECT p.person_id, p.last_name, p.first_name, p.middle_name, p.date_of_birth, p.home_phone " +
+            // and every person matches. Without a limit they all come back, sorted by last name,
+            // then first name.
+            string sql = "SELECT " + top + "p.person_id, p.last_name, p.first_name, p.middle_name, p.date_of_birth, p.home_phone " +
                 "FROM person p LEFT OUTER JOIN patient pt ON (pt.person_id = p.person_id) AND (pt.practice_id = @practice_id) " +
                 "LEFT OUTER JOIN user_person_filter x ON (x.person_id = p.person_id) AND (x.practice_id = @practice_id) AND (x.user_id = @user_id) " +
-                "WHERE " + string.Join(" AND ", conditions.DefaultIfEmpty("1 = 1")) + " ORDER BY p.last_name, p.first_name";
+                "WHERE " + string.Join(" AND ", conditions.DefaultIfEmpty("1 = 1")) + orderBy;
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             using (var sdt = new SmartDataTable(sql, dbClient, parameters.ToArray()))
             {
